A subclass of the camera detector factory can swap in its own low-level Ceta wrapper, but not its own capability-based Falcon EC wrapper. To do that it must override the whole Falcon EC creation step and repeat the configuration and device checks, and that copy can drift. Please give Falcon EC the same kind of extension point Ceta has. Please also make the rule for choosing a capability-based wrapper read the same way for both families, since the Ceta selection is hard to follow today. Which detector each camera gets must not change.

The factory answers one question for two camera families: does this device get a capability-based wrapper, or does the base factory handle it? The answer is the same in both. The configuration must enable the feature for the family, and the device must report that it supports camera capabilities. What differs is how the code expresses it, and how much of it a subclass can reach.

For Ceta, the low-level wrapper comes from CreateIomCetaFCameraDetector, whose summary says it is virtual so that subclasses can supply a different one while keeping the outer composition. For Falcon EC there is no counterpart. The override of CreateIomFalconECCameraDetector tests both conditions and then constructs IomFalconECCapCameraDetector directly inside the if. A subclass that wants another capability-based wrapper can only override that method as a whole, which means writing IsCapFalconFeatureEnabled and SupportsCameraCapabilities out again and remembering the base call for everything else. If the rule ever gains a condition here, the copy will not follow.

The second problem is legibility. CreateConcreteCameraDetector declares iomCeta without a value, switches on the detector with a single guarded case, assigns the variable and breaks, and returns from default. The comments have to explain that the early return is what keeps the unassigned variable away from the last line. That is a lot of machinery for a test with one positive outcome, and it hides the fact that the guard is the same rule the Falcon EC method applies in an ordinary if.

I want the construction of the Falcon EC wrapper in its own protected virtual method, CreateIomFalconECCapCameraDetector, placed beside the Ceta one. The existing override keeps the decision and calls the new method only when the decision is positive. A subclass then replaces exactly the part it cares about. Making the decision itself overridable is tempting too, but nothing in these lines asks for it, and it would let a subclass hand an unsupported device to a capability wrapper. So the two checks become private methods, UsesCapCetaWrapper and UsesCapFalconECWrapper, next to each other where their symmetry is obvious.

I considered folding the two checks into one generic helper that takes the flag and the detector. The flags come from two different ConfigHelper methods, and SupportsCameraCapabilities is called on an ICeta in one place and an IFalconEC in the other. I would have to know how that method is declared before calling it through a shared type, so two short methods with the present static types are safer. The order inside each matters as well: the configuration is asked first and && short-circuits, so the device is not asked at all when the feature is off. That is how both conditions behave now and I keep it, because asking the device is probably a call to the instrument.

With the checks named, the Ceta method reduces to a type test plus the check, one return for the match and one base call for the rest. Take a Ceta camera that supports capabilities while IsCapCetaFeatureEnabled returns false. Today the case guard is false, control goes to default, and base.CreateConcreteCameraDetector gets the detector. Afterwards the type test succeeds, UsesCapCetaWrapper returns false, and the same base call runs. With the flag on, the present code assigns iomCeta, breaks and returns CreateCetaFCameraDetector(iomCeta); the new code returns that same call directly from the if.

Falcon EC works out the same way. With the flag on and a supporting device, the present method returns a new IomFalconECCapCameraDetector built from DisposeStack, PlatformAccess, Instrument and the detector; the new one reaches the same constructor with the same four arguments through the virtual method. With the flag off it still calls base.CreateIomFalconECCameraDetector. A null detector passed to CreateConcreteCameraDetector matches neither the present type case nor an is pattern, so it still ends up in the base call.

Instrument creates this factory directly through its constructor, and that call needs nothing different. The only thing a deriving class notices is one more method it may override. Its name could clash with a member some existing subclass already declares; that seems unlikely, but a quick search should confirm it. The header comment also needs to mention the new method, since it describes where each family's wrapper comes from, and the remark about both conditions having to hold belongs with the checks.

A test should pin the four combinations of flag and device support for each family, expecting the capability-based path only when both are true, and should verify that the device is not asked when the flag is off. A detector that is not a Ceta should reach the base path. One more test should derive from the factory, override only the new Falcon EC method, and show that its wrapper is returned when both conditions hold and that the override is never called otherwise.

@@ -4,7 +4,8 @@
  * capabilities, it builds a capability-based wrapper; otherwise it defers to the base factory. For
  * Ceta cameras, CreateConcreteCameraDetector leads to CreateCetaFCameraDetector, which wraps the
  * result of CreateIomCetaFCameraDetector. For Falcon EC cameras, the choice is made in the
- * CreateIomFalconECCameraDetector override.
+ * CreateIomFalconECCameraDetector override, which gets the capability-based wrapper from
+ * CreateIomFalconECCapCameraDetector.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using FlucamClientCLRWrapper;
@@ -33,6 +34,19 @@
         {
         }
 
+        // For either family both conditions must hold: a capability-capable camera still takes the
+        // base path when its configuration flag is off. The configuration is asked first, so the
+        // device is not asked at all in that case.
+        private bool UsesCapCetaWrapper(ICeta iomCeta)
+        {
+            return PlatformAccess.ConfigHelper.IsCapCetaFeatureEnabled() && iomCeta.SupportsCameraCapabilities();
+        }
+
+        private bool UsesCapFalconECWrapper(IFalconEC iomFalconEC)
+        {
+            return PlatformAccess.ConfigHelper.IsCapFalconFeatureEnabled() && iomFalconEC.SupportsCameraCapabilities();
+        }
+
         /// <summary>
         /// Virtual, so subclasses can supply a different low-level Ceta wrapper while keeping the
         /// outer CetaFCameraDetector composition.
@@ -42,6 +56,15 @@
             return new IomCetaFCapCameraDetector(DisposeStack, PlatformAccess, Instrument, iomCameraDetector);
         }
 
+        /// <summary>
+        /// Virtual, so subclasses can supply a different capability-based Falcon EC wrapper without
+        /// repeating the checks that decide when one is used.
+        /// </summary>
+        protected virtual IIomFalconECCameraDetector CreateIomFalconECCapCameraDetector(IFalconEC iomCameraDetector)
+        {
+            return new IomFalconECCapCameraDetector(DisposeStack, PlatformAccess, Instrument, iomCameraDetector);
+        }
+
         protected virtual ICetaFCameraDetector CreateCetaFCameraDetector(ICeta iomCeta)
         {
             return new CetaFCameraDetector(DisposeStack, Instrument, CreateIomCetaFCameraDetector(iomCeta));
@@ -49,11 +72,9 @@
 
         protected override IIomFalconECCameraDetector CreateIomFalconECCameraDetector(IFalconEC iomCameraDetector)
         {
-            // Both conditions must hold. For example, a capability-capable Falcon EC still gets
-            // the base wrapper when the configuration flag is off.
-            if (PlatformAccess.ConfigHelper.IsCapFalconFeatureEnabled() && iomCameraDetector.SupportsCameraCapabilities())
+            if (UsesCapFalconECWrapper(iomCameraDetector))
             {
-                return new IomFalconECCapCameraDetector(DisposeStack, PlatformAccess, Instrument, iomCameraDetector);
+                return CreateIomFalconECCapCameraDetector(iomCameraDetector);
             }
 
             return base.CreateIomFalconECCameraDetector(iomCameraDetector);
@@ -61,28 +82,14 @@
 
         protected override ICameraDetector CreateConcreteCameraDetector(ICameraDetector2 iomCameraDetector2)
         {
-            ICeta iomCeta;
-
-            switch (iomCameraDetector2)
+            // A Ceta camera that fails either check takes the base path, exactly as a non-Ceta
+            // camera would.
+            if (iomCameraDetector2 is ICeta iomCeta && UsesCapCetaWrapper(iomCeta))
             {
-                // The guard makes a Ceta camera that fails either check fall through to default,
-                // so it takes the base path exactly as a non-Ceta camera would.
-                case ICeta iomCetaCam when
-                    PlatformAccess.ConfigHelper.IsCapCetaFeatureEnabled() &&
-                    iomCetaCam.SupportsCameraCapabilities():
-                    {
-                        iomCeta = iomCetaCam;
-                        break;
-                    }
-                default:
-                    {
-                        // Returning here leaves iomCeta unassigned, which is why only the matched
-                        // case reaches the line after the switch.
-                        return base.CreateConcreteCameraDetector(iomCameraDetector2);
-                    }
+                return CreateCetaFCameraDetector(iomCeta);
             }
 
-            return CreateCetaFCameraDetector(iomCeta);
+            return base.CreateConcreteCameraDetector(iomCameraDetector2);
         }
     }
 }
